Video export always encodes with the same trade-off: a key frame every 10 frames, no B-frames, and a bitrate that follows from the codec alone. That favours fast encoding and seeking, but anyone who archives long recordings and wants smaller files has no way to ask for them. Let callers choose between fast encoding and small files, and let them set key frame distance, B-frames and bitrate themselves when that choice is too coarse. Reject unusable values when they are set, and never report B-frames that the codec or key frame distance rules out. Exports that choose nothing must encode exactly as today.

VideoInfoEncoder describes how a video is to be encoded, but half of that description is fixed. GopSize returns the constant GOP_SIZE, which is 10, and MaxBFrames returns MAX_B_FRAMES, which is 0. Bitrate is worked out from the codec: 0 for MPEG4, 4000000 for RAWVIDEO and 0 for everything else. None of the three has a setter, so whoever builds the object has no say in any of them.

The comment above the constants states the trade-off openly: a small GOP and no B-frames favour fast encoding and seeking over file size. The region around it is even titled "faster file encoding or less size". So the class knows there are two sensible goals and serves only one. For a short clip that someone scrubs through, that is right. For a long recording that goes into an archive it is wasteful, because every tenth frame is stored as a complete picture.

The encoder already passes GopSize and MaxBFrames from this object to the codec context, so the way from here to the codec exists and only the choice is missing. Bitrate is probably read the same way, but I still want to check that before I promise anybody an effect from setting it.

I want the main choice to be a goal, not a number. Most code that starts an export can tell whether the user wants speed or a small file, and should not need to know what a good GOP length is. Hence an enum VideoEncodingGoal with Speed and Size, and a property EncodingGoal on the encoder info. Speed comes first and therefore is the default value of the enum, so an object on which nobody sets the goal keeps today's behaviour without any constructor work.

For Size I use a GOP of 100. At 25 frames per second that is one key frame every four seconds, against one every 0.4 seconds with a GOP of 10. Over 1000 frames it means about 10 key frames where there are about 100 now. Going much further saves less and less, since key frames are already rare by then, while each seek has to decode a longer run. The number is a judgement call, which is one reason to let callers override it.

The alternative would be only to put setters on the three properties and leave out the goal. That is less code, but each caller would then invent its own idea of a small file. The opposite, a goal without setters, forces every special case into another enum member. I take both: the goal supplies the default GOP, and an explicit GopSize wins over it. A nullable field makes that distinction cleanly, because null means that nobody has set a value.

Reading the goal lazily inside the getter matters because these objects are built with object initializers such as one that sets CodecId and FrameRate. If setting EncodingGoal copied numbers into fields, an initializer that sets GopSize first and the goal second would silently lose the explicit number. With the decision made in the getter the order is irrelevant. The same goes for CodecId, which may well be assigned after the other properties.

B-frames I treat more cautiously. They save space, so it is tempting to let Size switch them on. But an encoder that uses them holds frames back and hands them out late, so whoever drives it must drain it at the end or the last frames go missing. Whether the existing encoding loop does that has to be checked first. So MaxBFrames stays at 0 under both goals and becomes something a caller asks for explicitly, and its summary says why.

Two combinations make no sense, and the MaxBFrames getter resolves them. Raw video stores whole pictures, so it reports 0 whatever was requested. And between two key frames there is room for at most GopSize - 1 other frames, so the request is capped there. With GopSize 1 and MaxBFrames 2, the getter gives 0. I prefer capping to throwing here because both GopSize and CodecId can change after MaxBFrames is set, and an exception would depend on the order of assignments.

Values that are wrong on their own are another matter. A GOP below 1, a negative number of B-frames or a negative bitrate cannot mean anything, so the setters throw an ArgumentOutOfRangeException that names the property. That puts the failure at the line with the mistake rather than somewhere inside the codec. The three checks differ only in their lower bound, so one small private helper does them. The GOP minimum of 1 also guarantees that the cap GopSize - 1 never goes negative.

For the bitrate, 0 has to remain a legal input, because it is what MPEG4 and the default branch return today. That is why the field is nullable: a caller who sets 0 on raw video gets 0, and a caller who sets nothing still gets 4000000. The switch itself stays as it is and is simply reached only when no value has been set. Size does not touch the bitrate, since a good figure depends on picture size and content, which this goal knows nothing about.

Take an MPEG4 export as an example. Today the object gives GopSize 10, MaxBFrames 0 and Bitrate 0, and there is no way to get anything else. Afterwards the same construction gives the same three values. With EncodingGoal set to Size it gives 100, 0 and 0. With Size plus GopSize 50, MaxBFrames 2 and Bitrate 2000000 it gives exactly 50, 2 and 2000000. Switch that last object to RAWVIDEO and MaxBFrames becomes 0 while the other two keep their values.

One consequence lies on the reading side. The video handler computes its seek position by stepping back some frames from the wanted index before dividing by the frame rate. If that step back assumes a key frame every 10 frames or so, files written with Size could seek less precisely in our own player. It has to be checked with a file whose key frames are 100 frames apart. Existing exports are not affected, because their GOP does not change.

Tests should first pin the defaults for MPEG4 and RAWVIDEO, since these guard every present export. Then they should cover Size giving 100, an explicit GopSize winning in both assignment orders, the two B-frame limits, and a bitrate of 0 on raw video overriding 4000000. Finally, GopSize 0, MaxBFrames -1 and Bitrate -1 must throw, while GopSize 1, MaxBFrames 0 and Bitrate 0 must be accepted. An encode with Size that counts the frames read back would be a useful addition to these.

@@ -49,6 +49,22 @@
     }
 
     /// <summary>
+    /// Gibt an, worauf die Codierung ausgelegt wird.
+    /// </summary>
+    public enum VideoEncodingGoal
+    {
+        /// <summary>
+        /// Schnelles Codieren und schnelles Springen im Video.
+        /// </summary>
+        Speed,
+
+        /// <summary>
+        /// Möglichst kleine Dateien.
+        /// </summary>
+        Size
+    }
+
+    /// <summary>
     /// Kapselt die Videoinformationen.
     /// </summary>
     public class VideoInfoEncoder : VideoInfoCommon
@@ -57,9 +73,27 @@
 
         /// <summary>
         /// A small GOP and no B-frames favour fast encoding and seeking over file size.
+        /// The GOP size is the default for VideoEncodingGoal.Speed, the B-frames for every goal.
         /// </summary>
         private const int GOP_SIZE = 10;
         private const int MAX_B_FRAMES = 0;
+
+        /// <summary>
+        /// A long GOP needs fewer key frames: smaller files, but slower seeking.
+        /// This is the default for VideoEncodingGoal.Size.
+        /// </summary>
+        private const int GOP_SIZE_SMALL_FILE = 100;
+
+        /// <summary>
+        /// Values set by the caller; null as long as the default applies.
+        /// </summary>
+        private int? bitrate;
+        private int? gopSize;
+
+        /// <summary>
+        /// The requested number of B-frames; MaxBFrames may report less.
+        /// </summary>
+        private int maxBFrames = MAX_B_FRAMES;
 
         private const CodecType codecType = CodecType.Video;
 
@@ -84,12 +118,18 @@
         }
 
         /// <summary>
-        /// Gibt die maximale Bitrate an.
-        /// </summary>
+        /// Gibt die maximale Bitrate an. Ohne eigene Vorgabe richtet sie sich nach dem Codec.
+        /// Der Wert 0 überlässt die Bitrate dem Codec.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Der Wert ist negativ.</exception>
         public int Bitrate
         {
             get
             {
+                // A value set by the caller wins, even if it is 0.
+                if (bitrate.HasValue)
+                    return bitrate.Value;
+
                 switch (CodecId)
                 {
                     case MotionCodecId.MPEG4:
@@ -101,6 +141,10 @@
                         return 0;
                 }
             }
+            set
+            {
+                bitrate = CheckMinimum(value, 0, "Bitrate");
+            }
         }
 
         /// <summary>
@@ -114,19 +158,56 @@
             }
         }
 
+        /// <summary>
+        /// Gibt an, ob schnelles Codieren oder eine kleine Datei bevorzugt wird.
+        /// Bestimmt den Vorgabewert für GopSize.
+        /// </summary>
+        public VideoEncodingGoal EncodingGoal { get; set; }
+
+        /// <summary>
+        /// Der Abstand zwischen zwei Keyframes in Bildern.
+        /// Ohne eigene Vorgabe richtet er sich nach EncodingGoal.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Der Wert ist kleiner als 1.</exception>
         public int GopSize
         {
             get
             {
+                // Decided here and not in a setter, so the order of assignments does not matter.
+                if (gopSize.HasValue)
+                    return gopSize.Value;
+
+                if (EncodingGoal == VideoEncodingGoal.Size)
+                    return GOP_SIZE_SMALL_FILE;
+
                 return GOP_SIZE;
             }
+            set
+            {
+                gopSize = CheckMinimum(value, 1, "GopSize");
+            }
         }
                         
+        /// <summary>
+        /// Die maximale Anzahl aufeinanderfolgender B-Frames.
+        /// B-Frames sparen Platz, der Codec gibt die Bilder damit aber verzögert aus.
+        /// Daher werden sie nur auf ausdrücklichen Wunsch verwendet.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Der Wert ist negativ.</exception>
         public int MaxBFrames
         {
             get
             {
-                return MAX_B_FRAMES;
+                // Raw video stores whole frames, so there are no B-frames.
+                if (CodecId == MotionCodecId.RAWVIDEO)
+                    return 0;
+
+                // Only GopSize - 1 frames fit between two key frames.
+                return Math.Min(maxBFrames, GopSize - 1);
+            }
+            set
+            {
+                maxBFrames = CheckMinimum(value, 0, "MaxBFrames");
             }
         }
         #endregion
@@ -140,6 +221,21 @@
             // EncodeFrame.
             Width = bitmap.Width;
             Height = bitmap.Height;
+        }
+
+        /// <summary>
+        /// Prüft eine Vorgabe gegen ihren kleinsten erlaubten Wert.
+        /// </summary>
+        /// <param name="value">Der zu prüfende Wert.</param>
+        /// <param name="minimum">Der kleinste erlaubte Wert.</param>
+        /// <param name="propertyName">Der Name der gesetzten Eigenschaft.</param>
+        /// <returns>Der unveränderte Wert.</returns>
+        private static int CheckMinimum(int value, int minimum, string propertyName)
+        {
+            if (value < minimum)
+                throw new ArgumentOutOfRangeException(propertyName, value, "The value must be at least " + minimum + ".");
+
+            return value;
         }
     }
 
